Statistics are always created with whatever sample the server picks, so on skewed columns the histogram can mislead the optimizer. Let callers ask for statistics built from every row, with or without automatic dropping. Statements for callers that do not ask must stay exactly the same.

CreateStatistics renders the table, the columns and a single optional setting: " WITH AUTO_DROP = ON" when Auto is set, nothing otherwise. Without a sampling clause SQL Server chooses the sample size itself, and on a large table that is usually a small part of the rows. For a skewed column the resulting estimates can be poor, and a caller has no way to ask this node for better ones.

I add a FullScan flag that defaults to false, on the record and on the convenience constructor for one named column, so both ways of building the node can use it. A sample percentage would be more flexible, but it needs a range check and a number rendered into the SQL, while reading every row is the clear opposite of the server's default. The flag goes last in both parameter lists, so the materialization steps that construct this node keep compiling and get the same statement.

The settings share one WITH keyword, so appending a second independent suffix would give invalid SQL when both are on. I therefore choose the whole clause from the pair of flags. With Auto true and FullScan false the suffix is " WITH AUTO_DROP = ON", as it is now; with both false it is still empty. With Auto false and FullScan true it becomes " WITH FULLSCAN", and with both true " WITH FULLSCAN, AUTO_DROP = ON".

HandleNode rebuilds the record when a child changes and passes Auto along. It has to pass FullScan too, because with a default value the compiler would not complain if it were forgotten, and a rewritten node would silently fall back to sampling. Tests should pin the four suffixes, the flag on the single-column constructor, and a visitor that replaces the table name while the full scan survives. The cost is a longer build on big tables, which is why it stays opt-in.

@@ -5,16 +5,27 @@
 /// <summary>
 /// Statistics on columns of a table. Without a name, the name is derived from the table, the way
 /// column-store index names are; Auto lets the server drop the statistics when the table changes.
+/// FullScan reads every row instead of the sample the server chooses, which is slower to create but
+/// more accurate for skewed columns.
 /// </summary>
-public record CreateStatistics(ITableName Table, IReadOnlyCollection<ColumnName> Columns, IndexName? Name, bool Auto)
+public record CreateStatistics(ITableName Table, IReadOnlyCollection<ColumnName> Columns, IndexName? Name, bool Auto, bool FullScan = false)
     : Node, IStatement
 {
-    public CreateStatistics(IndexName name, ITableName table, ColumnName column) : this(table, [column], name, false)
+    public CreateStatistics(IndexName name, ITableName table, ColumnName column, bool fullScan = false) : this(table, [column], name, false, fullScan)
     {
     }
 
     public sealed override SqlFragment ToSql() =>
-        $"CREATE STATISTICS {Name ?? new IndexName(QueryConstants.ReservedName($"stats:{Table.Value}"))} ON {Table} ({SqlFragment.Join(", ", Columns)}){(Auto ? new SqlFragment(" WITH AUTO_DROP = ON") : new SqlFragment(""))}";
+        $"CREATE STATISTICS {Name ?? new IndexName(QueryConstants.ReservedName($"stats:{Table.Value}"))} ON {Table} ({SqlFragment.Join(", ", Columns)}){WithClause()}";
+
+    // The options share a single WITH keyword.
+    private SqlFragment WithClause() => (FullScan, Auto) switch
+    {
+        (true, true) => new SqlFragment(" WITH FULLSCAN, AUTO_DROP = ON"),
+        (true, false) => new SqlFragment(" WITH FULLSCAN"),
+        (false, true) => new SqlFragment(" WITH AUTO_DROP = ON"),
+        (false, false) => new SqlFragment("")
+    };
 
     public override INode HandleNode(Func<INode, INode> vf)
     {
@@ -22,7 +33,7 @@
         var table = Visit(Table, vf, ref changed);
         var columns = Visit(Columns, vf, ref changed);
         var name = Visit(Name, vf, ref changed);
-        return vf(changed ? new CreateStatistics(table, columns, name, Auto) : this);
+        return vf(changed ? new CreateStatistics(table, columns, name, Auto, FullScan) : this);
     }
 }
 
